When an operator lowers the amount of a post-reject transaction below the original amount, nothing says so. The amount check reports a missing or non-positive sum and a sum above the original, but a partial rejection passes as quietly as a full one. A screen should be able to show how much of the original amount stays unrejected and whether the rejection is partial, and both should stay current as either amount changes or the original is copied in. A screen should also be able to ask for a warning on partial amounts. Unless it asks, validation results must stay as they are.

The object already holds the two numbers that matter here. OrigAmount is a plain nullable decimal behind _origAmount, and Amount reads and writes TransactionSum.Amount. Each setter stores its value and raises a change notification for its own property, and nothing in either of them relates the two. The only comparison is in the "Amount" case of VirtCheckValue.

That case has two conditions. The first adds an error when the sum is null or not above zero. The second adds a warning when _origAmount is present and the sum is greater than it. A sum that lies strictly between zero and the original meets neither, so it leaves that case with nothing added, just as an equal sum does. A partial rejection may well be intended, but it can also be a typing slip, and today the two look alike to the operator.

Take OrigAmount 100 and Amount 40. Under the present lines, 40 is not null and not at or below zero, and it is not greater than 100, so the case adds nothing. With Amount 120 the second condition holds and the existing warning appears. So a slip upwards is caught while a slip downwards is silent, and a screen that wants to mention the missing 60 has to do the subtraction itself.

I want the comparison to live on the transaction, beside the two amounts. AmountRemainder returns _origAmount minus TransactionSum.Amount, and IsPartialAmount is true when the sum is above zero and below the original. For 100 and 40 they give 60 and true. For 100 and 100 they give 0 and false. For 100 and 120 they give -20 and false, and I keep that negative figure instead of clamping it, because it tells the screen by how much the original is exceeded.

The obvious shortcut is to add the partial warning unconditionally, next to the one for exceeding the original. I reject that because a deliberate partial rejection would then start producing a warning on screens that show none for it today, and I don't know how each of them treats warnings; some probably ask for a confirmation. So the warning sits behind WarnOnPartialAmount, an automatic property that is false until someone sets it. With it off, the "Amount" case gives exactly the errors and warnings it gives now.

Raising the severity to an error is no better. A smaller amount is a legitimate value as far as this class is concerned: the present check accepts it. The sum above the original is only an RWarning, so it would be odd for the milder deviation to be the stricter one. I use RWarning with the same "TEXT" key and a message worded to match its neighbour.

Missing values need care, and nullable arithmetic does the right thing without extra branches. If either amount is null, the subtraction gives null, and a comparison with null is false, so AmountRemainder is null and IsPartialAmount is false. That matters for OrigAmount in particular: it starts as null and has to be supplied from outside, so an instance where nobody has set it must not claim to be partial. The existing comparison already skips a null original for the same reason.

Zero and negative sums are the other edge. With OrigAmount 100 and Amount 0, the difference is 100 and the existing error fires. If IsPartialAmount only asked whether the sum is below the original, the operator would get that error plus a warning about a partial amount for the same field. Requiring the sum to be above zero keeps the messages from doubling up. AmountRemainder still answers 100 in that situation, which is simply the arithmetic truth.

The computed properties have no setters, so a bound screen only refreshes them if someone raises the notification. Both amount setters therefore call one small private helper, RaiseAmountComparisonChanged, which announces AmountRemainder and IsPartialAmount together. I prefer one helper to repeating the pair of calls, since forgetting one of them would leave the figure and the flag out of step. The setters keep raising their own property first, as they do now.

CopyFromOriginal needs the same call. It fills TransactionSum directly instead of going through the Amount setter, which I record in its summary, so an OrigAmount set beforehand would otherwise leave stale figures on screen. I place the call after the clearing record is filled, so listeners look at a finished object. The view model creates a new message and copies the original into it straight away; that call keeps its signature and gains only these two extra notifications. Whether the view model supplies OrigAmount before or after the copy still has to be checked, but either order works, because the OrigAmount setter also notifies.

Setting WarnOnPartialAmount does not recheck the amount by itself. It takes effect the next time "Amount" is validated, and its summary says so. I don't want the option to trigger validation as a side effect; a screen would normally set it once, when it prepares the message. I also leave the new properties without RValidateProperty, because they are derived from Amount and carry no input of their own to check.

Tests should pin the table for OrigAmount 100: Amount 40, 100, 120, 0 and null, each with its remainder and flag, plus a null OrigAmount. For validation, Amount 40 should add nothing with the option off and exactly one new warning with it on, while 120 and 0 should give the same results in both modes. A last test should listen for change notifications and expect both derived names after setting either amount and after copying an original.

@@ -3,7 +3,9 @@
  * through validated properties, and saved together with two companion records. CopyFromOriginal
  * copies the original's fields into this object and rebuilds the non-original extension and the
  * clearing cycle record. VirtCheckValue then adds errors or warnings for edited properties by
- * property name. NeedToSave also reports changes in the companion records, and VirtSave writes
+ * property name. AmountRemainder and IsPartialAmount compare the edited Amount with OrigAmount,
+ * and WarnOnPartialAmount makes VirtCheckValue warn about a partial rejection as well.
+ * NeedToSave also reports changes in the companion records, and VirtSave writes
  * them after the base object so they can be linked to this.ID.
  */
 using System;
@@ -132,6 +134,7 @@
       {
         _origAmount = value;
         base.RaisePropertyChanged<decimal?>(() => OrigAmount);
+        RaiseAmountComparisonChanged();
       }
     }
 
@@ -143,8 +146,35 @@
       {
         TransactionSum.Amount = value;
         base.RaisePropertyChanged<decimal?>(() => Amount);
-      }
-    }
+        RaiseAmountComparisonChanged();
+      }
+    }
+
+    /// <summary>
+    /// The part of the original amount that stays unrejected: OrigAmount minus Amount. It is null
+    /// while either amount is missing, zero for a full rejection and negative when Amount is above
+    /// OrigAmount.
+    /// </summary>
+    public decimal? AmountRemainder
+    {
+      get { return _origAmount - TransactionSum.Amount; }
+    }
+
+    /// <summary>
+    /// True when Amount is above zero and below OrigAmount. A missing amount on either side gives
+    /// false, and so does a zero or negative Amount, which VirtCheckValue reports as an error.
+    /// </summary>
+    public bool IsPartialAmount
+    {
+      get { return TransactionSum.Amount > 0 && TransactionSum.Amount < _origAmount; }
+    }
+
+    /// <summary>
+    /// When set, the check of Amount adds a warning for a partial rejection. It is off by default
+    /// and takes effect the next time Amount is checked.
+    /// </summary>
+    public bool WarnOnPartialAmount { get; set; }
+
     [RValidateProperty]
     public string ES21
     {
@@ -275,6 +305,14 @@
               IError err = new RWarning("TEXT", "Сумма отмены превышает сумму оригинальной операции");
               errCol.Add(err);
             }
+            // A partial amount is accepted silently unless the warning was asked for. With
+            // OrigAmount 100 and the option set, an Amount of 40 warns and an Amount of 100 does
+            // not.
+            if (WarnOnPartialAmount && IsPartialAmount)
+            {
+              IError err = new RWarning("TEXT", "Сумма отмены меньше суммы оригинальной операции");
+              errCol.Add(err);
+            }
           }
           break;
 
@@ -303,6 +341,11 @@
     #region - Public Methods -
 
     
+    /// <summary>
+    /// Fills this transaction from the original one. TransactionSum is copied directly, not
+    /// through the Amount setter, so the properties that compare Amount with OrigAmount are
+    /// announced at the end. OrigAmount itself is not set here; the caller supplies it.
+    /// </summary>
     public void CopyFromOriginal(RCardTransaction pRCardTransaction, RCardTransactionNotOriginal pNotOriginalExtension, decimal? nEMID)
     {
 
@@ -392,10 +435,27 @@
           ClearinngCycleRecordObject.MTID = MTID;
           ClearinngCycleRecordObject.FuncCode = P024;
         }
+
+        // Raised last, so that listeners see the completely copied object.
+        RaiseAmountComparisonChanged();
       }
     }
 
     #endregion - Public Methods -
+
+    #region - Private Methods -
+
+    /// <summary>
+    /// Announces the properties computed from Amount and OrigAmount. It must be called whenever
+    /// either of the two amounts changes, because the computed properties have no setters.
+    /// </summary>
+    private void RaiseAmountComparisonChanged()
+    {
+      base.RaisePropertyChanged<decimal?>(() => AmountRemainder);
+      base.RaisePropertyChanged<bool>(() => IsPartialAmount);
+    }
+
+    #endregion - Private Methods -
 
     #endregion - Methods -
   }
